Simplify how the stock-unit quantity check gathers the offending row numbers. Today a hand-written loop collects them, possibly with repeats, and the repeats are only dropped later while the message is being built. Make the rule readable in one place, with bills flagged and messages unchanged.

The present code creates an empty list, walks the entry rows, reads two quantities into locals, tests them, and appends Seq for each row where ActualQty is nonzero and StockActualQty is zero. The list may therefore hold repeats, and the message arguments have to clean it up with Distinct and a further ToList. The rule is a plain filter and projection, yet it is spread over nested braces, and what seqs means is only settled several lines later, inside a string.Join argument.

I want seqs to be the finished set of row numbers from the moment it is declared. A Where on the two quantities, a Select of Seq, then Distinct and ToList says exactly that, and the Join can take seqs as it stands. Only moving Distinct and keeping the loop would still leave the mutable list and the nesting. A HashSet inside the loop would remove repeats, but it makes the order of the numbers less obvious than Distinct over the rows. I keep a materialised List because seqs is used twice, once for the emptiness test and once for the message.

Take rows with Seq 2, 3, 5 and 5, where all but row 3 have ActualQty 5 and StockActualQty 0, and row 3 has both at zero. The present loop builds 2, 5, 5 and the Join reduces it to "2,5"; the new query builds 2, 5 directly and the Join gives "2,5" again. If every row has both quantities at zero, seqs is empty either way and the emptiness test skips the error. Removing repeats cannot empty a list that had entries, so doing it earlier does not alter which bills are flagged.

One small difference is that StockActualQty is now read only for rows whose ActualQty is nonzero. That should matter only if reading the field could fail, which probably does not happen for a field the check depends on. A test should pin the order of the numbers, a repeated Seq, a row with both quantities at zero, and a negative ActualQty, which still counts as nonzero.

@@ -52,27 +52,19 @@
 
                 if (!ListUtils.IsEmpty(entryObjs))
                 {
-                    List<long> seqs = new List<long>();
-                    foreach (var entry in entryObjs)
-                    {
-                        decimal stockActualQty = entry.GetDynamicValue<decimal>("StockActualQty");
-                        decimal actualQty = entry.GetDynamicValue<decimal>("ActualQty");
-                        // Only a nonzero actual quantity paired with a zero stock-unit quantity is
-                        // flagged; for example, ActualQty 5 with StockActualQty 0 records the row,
-                        // while both at zero passes.
-                        if (actualQty != 0 && stockActualQty == 0)
-                        {
-                            // 记录错误行
-                            long seq = entry.GetDynamicValue<long>("Seq");
-                            seqs.Add(seq);
-                        }
-                    }
+                    // 记录错误行: only a nonzero actual quantity paired with a zero stock-unit quantity
+                    // is flagged; for example, ActualQty 5 with StockActualQty 0 records the row,
+                    // while both at zero passes.
+                    List<long> seqs = entryObjs
+                        .Where(entry => entry.GetDynamicValue<decimal>("ActualQty") != 0
+                            && entry.GetDynamicValue<decimal>("StockActualQty") == 0)
+                        .Select(entry => entry.GetDynamicValue<long>("Seq")).Distinct().ToList();
                     if (!ListUtils.IsEmpty(seqs))
                     {
                         // Sequence numbers are de-duplicated and comma-joined, so rows 2 and 5
                         // produce "2,5", prefixed by the inherited BillName.
                         errItems = string.Format(ResManager.LoadKDString("{0}第{1}行的实发数量有值,主库存单位实发数量为0时,保存不成功。", "015064000018924", SubSystemType.MFG),
-                            BillName, string.Join(",", seqs.Distinct().ToList()));
+                            BillName, string.Join(",", seqs));
 
                         // The error is tied to the FStockActualQty field at FatalError level,
                         // against the bill's Id and the selected row's indexes.
